When a user picks parameters for a new smart-home action, the dialog can lose what they ticked. It offers visible parameters that the device's action has no place for, so ticking only one of those allows saving and returns an action that sets nothing. If a device shows two parameters of the same kind, ticking the first and leaving the second unticked also drops the value. Offer only parameters the new action can actually hold, and make sure a ticked value is never wiped by an unticked one. Editing existing actions should keep offering the same parameters.

The dialog makes a promise through its tick boxes: saving is allowed while at least one parameter is ticked, so a tick ought to mean that a value ends up in the action. For a new action the present code breaks that promise in two ways. Both come from a mismatch between what Prepare offers and what SetProperties can write.

The first mismatch is in the list itself. The branch for a new action wraps every entry of visibleParams without asking what kind of action the device gets. SetProperties, by its own summary, skips item kinds the action doesn't use. Take a thermostat device that shows a floating slider and an on/off item, with only the on/off item ticked. Today that tick is enough to allow saving, yet the on/off item is skipped and the unticked slider writes null, so the returned action sets nothing. With the new lines the on/off item never appears, and the only thing to tick is the slider, whose value the action does hold.

The second mismatch is in the order of writing. AddCommand walks ParametersGroup in list order, and an unticked wrapper writes null. An action has one on/off value, not one per list item. Suppose a switch device shows two on/off items, the first ticked and set to on, the second left alone. Today the loop writes true and then null, and the choice is gone. If only the second is ticked, the same loop writes null and then its value, so the outcome depends purely on position. Writing unticked wrappers first gives null and then true in the first case, and the second case still ends with the second item's value.

For the offered list I build an action with the same factory call AddCommand already uses and keep only the items it has a place for. The check is a small private method, CanStore, that looks at the action's class and the item's class, in the same pairs SetProperties deals with. I take the action from the factory instead of guessing from the device, because that is the action the values will eventually go into. The alternative is to leave the list alone and tighten only the save condition, but then the user could still tick a box that silently does nothing beside one that works.

For the writing order, sorting by IsSelected is enough: false sorts before true, and OrderBy is stable. Simply skipping unticked wrappers looks simpler, but it would rely on a freshly built action starting with empty values, which I would have to confirm in the factory. Keeping the null writes and moving them to the front avoids that assumption. When two items of one kind are both ticked, the later one in the list still wins, exactly as now, and I leave that alone because the action cannot hold both.

One consequence deserves attention. If the device's action is of a class SetProperties has no case for, or none of its visible items fit, the list is now empty and nothing can be ticked. That is the honest result, since anything saved from there today would carry no ticked value. The factory now also runs when the dialog is prepared for a new action. It probably only constructs an object, but that it has no side effects still has to be checked.

The branch for an existing action keeps its list, so editing offers the same parameters. The add-action and scene view models both construct this view model through the IoC provider, and neither the constructor nor any public member changes. The opening description of the file says Prepare offers every visible parameter, which stops being true, so it has to be reworded. The summary on SetProperties should also say why the order of calls matters.

Tests should pin down the thermostat case, where only the floating slider is offered, and the two-switch case with each item ticked in turn, expecting the ticked value both times. A multiswitch with its level ticked and its on/off item unticked should still give the level and a null on/off value. A device with no fitting item should yield an empty list.

@@ -2,7 +2,8 @@
  * A dialog that lets the user pick which of one smart device's visible parameters an action should
  * set, and with what values, then returns a newly built action. Initialize stores the action being
  * edited and the button label, and Prepare must come after it. Prepare either restores that
- * action's stored values into the device's list items or offers every visible parameter. Each
+ * action's stored values into the device's list items or, for a new action, offers the visible
+ * parameters that the device's action is able to store. Each
  * wrapper's IsSelected change recomputes CanSaveAction, so saving is allowed only while at least
  * one parameter is ticked. AddCommand builds a new action for the device, copies each ticked value
  * into it, names it through the smart-home service and closes the dialog with it.
@@ -148,9 +149,13 @@
             }
             else
             {
-                // For a new action, every visible parameter is offered and none is ticked, so
+                // For a new action, only the visible parameters it can store are offered, so a
+                // ticked one always ends up in the saved action. None is ticked at first, so
                 // saving stays disabled until the user selects one.
-                ParametersGroup = new List<CheckableListItemWrapper>(visibleParams.Select(item => new CheckableListItemWrapper(item)));
+                var newAction = SmartHomeObservableFactory.GetActionObservable(_smartDeviceViewModel.SmartDevice);
+                ParametersGroup = new List<CheckableListItemWrapper>(visibleParams
+                    .Where(item => CanStore(newAction, item))
+                    .Select(item => new CheckableListItemWrapper(item)));
             }
 
             // Subscribes only after the list is final, so the handler's Any check sees the
@@ -194,7 +199,9 @@
         {
             var action = SmartHomeObservableFactory.GetActionObservable(_smartDeviceViewModel.SmartDevice);
 
-            foreach (var item in ParametersGroup)
+            // Unticked wrappers go first: they write null, which must not wipe the value of a
+            // ticked wrapper of the same kind. The sort is stable, so list order is kept otherwise.
+            foreach (var item in ParametersGroup.OrderBy(el => el.IsSelected))
             {
                 SetProperties(item, action);
             }
@@ -207,9 +214,28 @@
         }
 
         /// <summary>
+        /// Tells whether the action has a place for the list item's value. The pairs must match
+        /// those in SetProperties, so that nothing is offered that would be skipped on saving.
+        /// </summary>
+        private static bool CanStore(SmartHomeActionObservable actionObservable, object listItem)
+        {
+            switch (actionObservable.Action)
+            {
+                case ZWaveActionMultiswitch _:
+                    return listItem is SliderListItemModel || listItem is CheckableListItemModel;
+                case ZWaveActionThermostat _:
+                    return listItem is SliderFloatingListItemModel;
+                case ZWaveActionSwitch _:
+                    return listItem is CheckableListItemModel;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Copies one wrapper into the action by matching the action's type against the list item's
-        /// kind. An unticked wrapper writes null, and item kinds the action doesn't use are
-        /// skipped.
+        /// kind. An unticked wrapper writes null, so unticked wrappers have to be passed before
+        /// ticked ones. Item kinds the action doesn't use are skipped.
         /// </summary>
         private void SetProperties(CheckableListItemWrapper listItem, SmartHomeActionObservable actionObservable)
         {
